The edit toolbar's three client editor functions behave inconsistently. Only the HTML editor shrinks an oversized window to fit the screen. The stylesheet and column editors open at their full configured size even when that is larger than the browser. The HTML editor also depends on page-level viewport variables that the control never defines, so on a page without them it fails and never opens. The column editor page also cannot be configured, unlike the other two editors. All three editors should open reliably and fit the viewport the same way, and the column editor's page should be settable like the others.

Today AddScript builds three client functions, HtmlEditor, CSSEditor and ColumnEditor, each as its own hand-built StringBuilder block. Each one looks up a RadWindow by name through GetRadWindowManager, points it at the resolved editor URL with namespace set to the page's PageID, appends the key in the browser, and shows the window. Only the HtmlEditor block adjusts the window size. It reads the window's height and width and compares them against windowHeight and windowWidth. When the window is as large as the viewport or larger, it shrinks it to 75 less than that figure.

The first weakness is in that comparison. windowHeight and windowWidth are bare identifiers in the emitted JavaScript, and the script itself does not declare them. The existing comment says as much. On a page that declares them, the clamp works. On a page that does not, the expression win.get_height() >= windowHeight throws a ReferenceError. Because that statement comes before win.SetUrl and win.Show, HtmlEditor('intro') does nothing on such a page, and the window never opens. The host page probably defines these variables in some layouts and not in others, so the control should not depend on them.

The second weakness is the inconsistency. The CSSEditor block has no size handling, and its comment says so: "with no size clamping". The ColumnEditor block has none either. A stylesheet editor window configured at 900 pixels tall in a 700 pixel viewport opens at 900 and runs off the screen. The same window opened through HtmlEditor would open at 625. These are three windows on the same toolbar, and users reasonably expect them to behave alike.

The third gap is configuration. HTMLEditorURL and CSSEditorURL let a host point the first two functions at a different page, but the ColumnEditor field has no setter. A host that moves the column stylesheet page cannot follow it the way it can for the other two.

One fix the code itself suggests is to copy the clamp line into the other two StringBuilder blocks and guard it with a typeof check in all three places. That would give three copies of the same tricky JavaScript, and each later change would have to be made three times. I prefer to emit the window logic once. I will register a shared client helper, OpenEditModeWindow(name, url, key), that looks up the window, works out the viewport, applies the clamp, sets the URL and shows the window. Each of the three public functions then becomes a one-line call into it. The function names HtmlEditor, CSSEditor and ColumnEditor stay the same, and so do their single key parameter and the window names 'HTMLEditor', 'CSSEditor' and 'ColumnEditor'. Any onclick script that a host passes through HtmlClick, CSSClick or ColumnEditorClick and that calls these functions keeps working.

On the C# side, the three near-identical blocks become a private RegisterEditorScript(functionName, windowName, editorUrl). It resolves the URL with ResolveUrl, casts the page to BasePage for PageID exactly as the current blocks do, and registers the block under the function name. This keeps the registration keys "HtmlEditor", "CSSEditor" and "ColumnEditor" unchanged. The only new key is "EditorWindow" for the shared helper. I register the helper before the three functions. Each function only calls it on click, so the order would not matter at run time, but emitting the helper first makes the page easier to read.

While consolidating, I also fix a mismatch in the duplicate checks. The current code asks IsClientScriptBlockRegistered("HtmlEditor") with the single-argument overload. That overload checks against the page's type, while the block is registered under this.GetType(). The check therefore probably never matches, and every EditMode instance rebuilds the string only to have RegisterClientScriptBlock drop it as a duplicate. The new code checks with the same type and key it registers under, so later instances skip the work. Which script ends up on the page does not change, because the first registration wins either way.

For the viewport, the helper uses windowHeight and windowWidth when typeof reports them as anything other than 'undefined'. Otherwise it falls back to window.innerHeight, or document.documentElement.clientHeight where that is missing, and likewise for the width. typeof on an undeclared identifier does not throw, which is the whole point. When the page does declare the variables, the helper uses exactly the value it has, without converting it. The comparison therefore behaves exactly as it does today on those pages, whatever the page stores there.

The clamp itself keeps today's rule. The comparison stays >=, and the new size is the viewport minus the margin. I lift the 75 into a private const WindowMargin so the number has a name and appears once. It is concatenated into the script, so the emitted JavaScript still contains the literal 75. The order of calls in the helper also matches today's HtmlEditor: read the sizes, set the URL, set height and width, then show. A window exactly as tall as the viewport is still shrunk, and a window one pixel shorter is still left alone.

There is an edge case I deliberately leave as it is. If the viewport figure is 75 or smaller, the shrunk size comes out zero or negative. That already happens today on any page whose windowHeight is that small, and changing it would be a separate decision, so the helper does not guard against it.

Here are two examples. On a page with windowHeight 700 and windowWidth 1200, HtmlEditor('intro') on an 800 by 600 window gives 625 by 600 now and later, with the URL ending in &key=intro. CSSEditor('main') on that same 800 by 600 window opens at 800 by 600 today and at 625 by 600 afterwards. On a page that declares neither variable, with a browser viewport of 700 by 1200, HtmlEditor('intro') today throws before opening anything. Afterwards it opens at 625 by 600.

The new ColumnEditorURL setter simply assigns the existing ColumnEditor field, mirroring HTMLEditorURL and CSSEditorURL. Like the others, it is read only when the scripts are built at pre-render, so setting it any time before then takes effect. The default stays "../ColumnCSSEditor.aspx", so hosts that never set it see the same URL as before. The header comment and the comment on the path fields also need updating. The first should mention the shared helper and the viewport fitting. The second currently says AddScript resolves the paths, which will now happen inside the registration helper.

A test should render a BasePage with an EditMode and confirm several things. There should be exactly one "EditorWindow" block and one block each for the three function keys, even with two EditMode instances on the page. ColumnEditor should point at a ColumnEditorURL set during load. In a browser-level test, CSSEditor and ColumnEditor should shrink an oversized window exactly as HtmlEditor does. HtmlEditor should open rather than throw on a page without windowHeight. A window smaller than the viewport should keep its size.

@@ -2,9 +2,10 @@
  * Renders an edit toolbar whose HTML, stylesheet and column buttons become visible when the host
  * sets their click scripts, and those setters also reveal the surrounding div. At pre-render the
  * div receives its CSS class. On a BasePage the control then registers a drag-and-drop script
- * include and three client functions, each opening a named RadWindow on the configured editor
- * page. The editor URLs and DivStyle are read only at pre-render, so setting them any time before
- * then changes the emitted markup and script.
+ * include, a shared window helper and three client functions, each opening a named RadWindow on
+ * the configured editor page and fitting it to the browser viewport. The editor URLs and DivStyle
+ * are read only at pre-render, so setting them any time before then changes the emitted markup
+ * and script.
  */
 using System;
 using System.Linq;
@@ -28,13 +29,18 @@
         protected HtmlGenericControl divEditMode;
 
         /// <summary>
-        /// These paths are relative to this control, and AddScript resolves them with ResolveUrl,
-        /// so a host page in another folder still gets a working path.
+        /// These paths are relative to this control and are resolved with ResolveUrl when the
+        /// editor scripts are registered, so a host page in another folder still gets a working path.
         /// </summary>
         protected string htmlEditor = "../HTMLEditor.aspx";
         protected string CSSEditor = "../CSSEditor.aspx";
         protected string ColumnEditor = "../ColumnCSSEditor.aspx";
         protected string divstyle = "editmode";
+
+        /// <summary>
+        /// How far below the viewport size an oversized editor window is shrunk, in pixels.
+        /// </summary>
+        private const int WindowMargin = 75;
         private bool showcolumneditor;
 
         public string HtmlClick
@@ -62,6 +68,11 @@
         public string CSSEditorURL
         {
             set { this.CSSEditor = value; }
+        }
+
+        public string ColumnEditorURL
+        {
+            set { this.ColumnEditor = value; }
         }
 
         public string CSSClick
@@ -121,65 +132,67 @@
                 this.Page.ClientScript.RegisterClientScriptInclude("DragDropCode", this.ResolveUrl("../js/dragdrop.js"));
             }
 
-            if (!this.Page.ClientScript.IsClientScriptBlockRegistered("HtmlEditor"))
+            if (!this.Page.ClientScript.IsClientScriptBlockRegistered(this.GetType(), "EditorWindow"))
             {
-                // Builds a client function HtmlEditor(key) that points the 'HTMLEditor' window at
-                // the resolved editor URL, with namespace set to this page's PageID and the key
-                // appended in the browser. For example, HtmlEditor('intro') opens the editor with
-                // key=intro.
-                StringBuilder htmlScript = new StringBuilder();
+                // Shared by the three editor functions below. It opens the named RadWindow on the
+                // given URL with the caller's key appended, and fits the window to the viewport:
+                // a window as tall or as wide as the viewport, or larger, is shrunk to
+                // WindowMargin less than it, while a smaller window keeps its size. The viewport
+                // comes from page-level windowHeight and windowWidth variables when the page
+                // defines them, and from the browser otherwise, so a page without them still
+                // opens its editors.
+                StringBuilder windowScript = new StringBuilder();
 
-                htmlScript.Append("<script type='text/javascript'>");
-                htmlScript.Append("function HtmlEditor(key) {");
-                htmlScript.Append("var manager = GetRadWindowManager();");
-                htmlScript.Append("var win = manager.GetWindowByName('HTMLEditor');");
-                // Reads page-level windowHeight and windowWidth variables that this script does
-                // not define. A window as tall or as wide as the viewport, or larger, is shrunk to
-                // 75 less than it: a height of 800 with windowHeight 700 becomes 625, while a
-                // smaller window keeps its size.
-                htmlScript.Append("var winHeight=win.get_height();var winWidth=win.get_width(); if (win.get_height() >= windowHeight) {winHeight = windowHeight - 75;}if (win.get_width() >= windowWidth) {winWidth = windowWidth - 75;}");
-                htmlScript.Append("win.SetUrl('" + this.ResolveUrl(this.htmlEditor) + "?namespace=" + ((BasePage)this.Page).PageID + "&key='+key);");
-                htmlScript.Append("win.set_height(winHeight);win.set_width(winWidth);");
-                htmlScript.Append("win.Show();");
-                htmlScript.Append("}</script>");
+                windowScript.Append("<script type='text/javascript'>");
+                windowScript.Append("function OpenEditModeWindow(name, url, key) {");
+                windowScript.Append("var manager = GetRadWindowManager();");
+                windowScript.Append("var win = manager.GetWindowByName(name);");
+                windowScript.Append("var viewHeight = (typeof windowHeight !== 'undefined') ? windowHeight : (window.innerHeight || document.documentElement.clientHeight);");
+                windowScript.Append("var viewWidth = (typeof windowWidth !== 'undefined') ? windowWidth : (window.innerWidth || document.documentElement.clientWidth);");
+                windowScript.Append("var winHeight=win.get_height();var winWidth=win.get_width();");
+                windowScript.Append("if (winHeight >= viewHeight) {winHeight = viewHeight - " + WindowMargin + ";}");
+                windowScript.Append("if (winWidth >= viewWidth) {winWidth = viewWidth - " + WindowMargin + ";}");
+                windowScript.Append("win.SetUrl(url+key);");
+                windowScript.Append("win.set_height(winHeight);win.set_width(winWidth);");
+                windowScript.Append("win.Show();");
+                windowScript.Append("}</script>");
 
-                // The registration is keyed by this control's type and the name, so the
-                // ClientScriptManager drops duplicate registrations from other EditMode instances.
-                this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "HtmlEditor", htmlScript.ToString());
+                this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "EditorWindow", windowScript.ToString());
             }
 
-            if (!this.Page.ClientScript.IsClientScriptBlockRegistered("CSSEditor"))
+            // HtmlEditor(key) opens the 'HTMLEditor' window on the resolved editor URL. For
+            // example, HtmlEditor('intro') opens the editor with key=intro.
+            this.RegisterEditorScript("HtmlEditor", "HTMLEditor", this.htmlEditor);
+
+            // Same pattern for the 'CSSEditor' window, including the viewport fitting.
+            this.RegisterEditorScript("CSSEditor", "CSSEditor", this.CSSEditor);
+
+            // Opens the 'ColumnEditor' window on the column stylesheet page, again passing
+            // PageID as namespace and the caller's key.
+            this.RegisterEditorScript("ColumnEditor", "ColumnEditor", this.ColumnEditor);
+        }
+
+        /// <summary>
+        /// Registers a client function named functionName that opens the RadWindow windowName on
+        /// editorUrl, resolved relative to this control, with namespace set to this page's PageID
+        /// and the key appended in the browser. The block is keyed by this control's type and the
+        /// function name, so further EditMode instances on the page skip it.
+        /// </summary>
+        private void RegisterEditorScript(string functionName, string windowName, string editorUrl)
+        {
+            if (this.Page.ClientScript.IsClientScriptBlockRegistered(this.GetType(), functionName))
             {
-                // Same pattern as HtmlEditor, but for the 'CSSEditor' window and with no size
-                // clamping.
-                StringBuilder cssScript = new StringBuilder();
-
-                cssScript.Append("<script type='text/javascript'>");
-                cssScript.Append("function CSSEditor(key) {");
-                cssScript.Append("var manager = GetRadWindowManager();");
-                cssScript.Append("var win = manager.GetWindowByName('CSSEditor');");
-                cssScript.Append("win.SetUrl('" + this.ResolveUrl(this.CSSEditor) + "?namespace=" + ((BasePage)this.Page).PageID + "&key='+key);");
-                cssScript.Append("win.Show();");
-                cssScript.Append("}</script>");
-
-                this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "CSSEditor", cssScript.ToString());
+                return;
             }
 
-            if (!this.Page.ClientScript.IsClientScriptBlockRegistered("ColumnEditor"))
-            {
-                // Opens the 'ColumnEditor' window on the column stylesheet page, again passing
-                // PageID as namespace and the caller's key.
-                StringBuilder cssScript = new StringBuilder();
-                cssScript.Append("<script type='text/javascript'>");
-                cssScript.Append("function ColumnEditor(key) {");
-                cssScript.Append("var manager = GetRadWindowManager();");
-                cssScript.Append("var win = manager.GetWindowByName('ColumnEditor');");
-                cssScript.Append("win.SetUrl('" + this.ResolveUrl(this.ColumnEditor) + "?namespace=" + ((BasePage)this.Page).PageID + "&key='+key);");
-                cssScript.Append("win.Show();");
-                cssScript.Append("}</script>");
+            StringBuilder script = new StringBuilder();
 
-                this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "ColumnEditor", cssScript.ToString());
-            }
+            script.Append("<script type='text/javascript'>");
+            script.Append("function " + functionName + "(key) {");
+            script.Append("OpenEditModeWindow('" + windowName + "', '" + this.ResolveUrl(editorUrl) + "?namespace=" + ((BasePage)this.Page).PageID + "&key=', key);");
+            script.Append("}</script>");
+
+            this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), functionName, script.ToString());
         }
     }
 }
